The synchronizer view model starts a new synchronization every time it is asked, even while a run is still going. A second call from the window, or a stale retry click, can start overlapping runs. While a run is in progress, further requests should be ignored.

Right now both entry points go straight to the service. The public Synchronize method calls Model.Synchronize() without checking anything. The RetryCommand delegate fetches the service from ServiceFactory again and calls Synchronize on it. Neither looks at Model.State. If a request arrives while the state is SynchronizerState.Synchronizing, a second run is started on top of the first. That run would share FilesLoaded, FilesToLoad and Progress with the first, so the text and the progress bar would show a mix of two runs. The window calls Synchronize once after building the view model. The retry button is only visible in the Failed state, but a command bound to it can still fire around a state change. The service may protect itself, but that is probably not guaranteed and would still have to be checked.

I put the check in the view model's Synchronize method and send the retry through that same method. Then there is one rule for both paths instead of two copies of it. Sending the retry through Synchronize also means it uses Model rather than a fresh ServiceFactory lookup. The constructor fills Model from the same ServiceFactory.Get call, so this is probably the same instance and behaviour does not change. I do not restrict the retry to the Failed state. A retry from Finished or Idle is harmless, and the visibility rule already handles presentation.

Examples. With Model.State at Synchronizing, a retry click today calls Synchronize on the service and starts a second run. With the change it returns without doing anything, and the running synchronization continues undisturbed. With Model.State at Failed, both today and after the change the click calls Synchronize on the service. The same holds for Idle and Finished through the public method, so the window's first call still starts a run as before.

A test should pin down three things: a call while Synchronizing does not reach the service, a call in Failed or Idle does, and the retry command follows the same rule. The file header says both entry points start another run, so I qualify that sentence. The comment inside the retry delegate describes the old direct lookup, so I rewrite it.

@@ -3,7 +3,8 @@
  * versus total files, the progress, and visibilities for the progress bar, the retry button and
  * the status text. The constructor fetches the model from ServiceFactory. Model_PropertyChanged
  * re-announces the derived properties when the service reports a change of State or of a file
- * count. Synchronize and RetryCommand both start another synchronization run.
+ * count. Synchronize and RetryCommand both start another synchronization run, unless one is
+ * still in progress.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Properties;
@@ -112,9 +113,9 @@
             Model = ServiceFactory.Get<SynchronizerService>();
             RetryCommand = new Command(delegate (object p)
             {
-                // Fetches the service from ServiceFactory on each retry, not through Model, and
-                // calls Synchronize on it.
-                ServiceFactory.Get<SynchronizerService>().Synchronize();
+                // Goes through Synchronize so that a retry follows the same rule as any other
+                // request and cannot start a second run while one is in progress.
+                Synchronize();
             });
         }
 
@@ -146,6 +147,13 @@
 
         public void Synchronize()
         {
+            // A run that is still in progress is left alone: starting another one would run two
+            // synchronizations against the same file counts and progress.
+            if (Model.State == SynchronizerState.Synchronizing)
+            {
+                return;
+            }
+
             Model.Synchronize();
         }
     }
